After a successful repair of the delete-browsing-history-on-exit setting, the test object still reports the setting as enabled. A further fix-only repair on the same object therefore writes the registry again and logs a second change that never happened. The object's state should match the registry after a repair, and a repair should be reported as successful only when the setting really reads back as disabled.

DoRepair takes its decision from RawValue. Without fixOnly it calls GetValue first; with fixOnly it trusts whatever string the instance already holds. On the path that changes something, it calls RepairDeleteBrowsingHistoryOnExit, logs _rawRegistryValue next to _fixedValue, and returns Repaired. Nothing on that path touches RawValue or _rawRegistryValue afterwards, so the object keeps describing the registry as it was before the repair. That is the cause: the write moves the setting, while the state that steers the next decision stays behind.

Take an instance whose last read found 1, so RawValue is "enabled". DoRepair() writes, logs "1" and "0", and returns Repaired. DoRepair(true) on the same instance then still sees "enabled", misses the NoActionNeeded return, writes again, logs "1" and "0" again and returns Repaired a second time. With the new lines the first call ends with RawValue at "disabled", so the second returns NoActionNeeded and logs nothing. A second call without fixOnly already re-reads before deciding, so only the fix-only route suffers. PrerequisiteGroup puts one instance of this test into its list, so the same object probably does live across several calls.

I could simply assign "disabled" to RawValue after the write. That would cure the repeated log entry, but it would record what the repair intended rather than what the registry holds. Calling GetValue again uses the reading the class already trusts and covers both needs: the state is refreshed, and Repaired gets some evidence behind it. The catch is that GetValue overwrites _rawRegistryValue. Logged after the read-back, the old value would come out as "0" instead of "1", so I take a copy before the write and log that.

The read-back may not give "disabled", either because the value is still nonzero or because the read itself fails and leaves the error string. In both cases I log an error under "FailedRepair" that includes the resulting RawValue, and return RepairError. This is a change a caller can notice: such a repair returns Repaired today. The repair method is virtual, so an override that skips the real write while the setting stays enabled will also get RepairError now. I consider that the right answer, but any such subclass, perhaps in tests, still has to be checked. If the success log call throws, RawValue is already up to date by then, so a later fix-only call does not write again.

Tests should pin down three things. Starting from 1, a repair followed by DoRepair(true) gives Repaired and then NoActionNeeded, with exactly one success entry. That entry carries "1" and "0", which guards the copied old value. And a subclass whose repair leaves the value at 1 gets RepairError with an error entry and no success entry. The comments around the fixOnly decision should also say that an earlier repair counts as a read, since that is now what callers can rely on.

@@ -147,7 +147,8 @@
         public IAutoFixResult DoRepair(bool fixOnly = false)
         {
             // With fixOnly the decision below uses whatever RawValue this instance last assigned,
-            // so a prior GetValue or RunTestCase is expected.
+            // so a prior GetValue or RunTestCase is expected. An earlier repair counts as well,
+            // because it reads the setting back after writing it.
             if (!fixOnly)
             {
                 GetValue();
@@ -155,6 +156,8 @@
 
             if (RawValue.Equals("disabled"))
             {
+                // A fixOnly call that follows a successful repair ends here, so the same change
+                // is neither written nor logged twice.
                 return new AutoFixResult() { Status = AutoFixStatus.NoActionNeeded };
             }
             // This lookup sits outside the try block, so the provider has to be set by now.
@@ -169,9 +172,23 @@
                     return new AutoFixResult() { Status = AutoFixStatus.Error };
                 }
 
+                // The read-back below overwrites _rawRegistryValue, so the old value is kept here
+                // for the log.
+                int oldRegistryValue = _rawRegistryValue;
+
                 RepairDeleteBrowsingHistoryOnExit();
+
+                // Brings RawValue in line with the registry as the repair left it.
+                GetValue();
+                if (!RawValue.Equals("disabled"))
+                {
+                    logger.LogError(_title, "FailedRepair", string.Format("{0} is not confirmed as disabled after the repair, state = [{1}]",
+                        _registryKey, RawValue));
+                    return new AutoFixResult() { Status = AutoFixStatus.RepairError };
+                }
+
                 // Logs the old and new values as text, e.g. "1" and then "0".
-                logger.Log(_title, _registryKey, _rawRegistryValue.ToString(), _fixedValue.ToString(), "SucceedRepair");
+                logger.Log(_title, _registryKey, oldRegistryValue.ToString(), _fixedValue.ToString(), "SucceedRepair");
                 return new AutoFixResult() { Status = AutoFixStatus.Repaired };
             }
             catch (Exception exception)
